Reading a GSI2 timeout (T1, T2 or T7) fails with an InvalidCastException whenever the stored device property holds an integral value that is not exactly an `int`, such as a `uint` or `long`. That can happen once a device-proposed correction has been accepted. The property grid and automation then cannot show a perfectly valid timeout. Such values should read back as the number they hold.

The three public getters each read a device property, "TimeoutT1", "TimeoutT2" or "TimeoutT7", and unbox the result with a plain `(int)` cast. Unboxing in .NET is exact. A boxed `uint` 10 or a boxed `long` 10 cannot be cast to `int` that way and throws InvalidCastException, even though the number itself fits. The comments on T1 and T7 already admit this, saying the cast throws if the property is not a boxed int.

I expect a non-int value to reach those properties through the setters. When the device proposes a correction in interactive use, the setters probably store that correction object as it comes back from VerifyPropertyValue. Its boxed type is whatever the device interface chose, not necessarily `int`. After the user accepts a corrected value, every later read of that timeout in the property grid or through automation would fail.

I considered converting the corrected value inside each setter before storing it. That would only protect values written from now on, and it would change what gets stored, which other code may rely on. Handling it on the read side covers both new and existing stored values and leaves the stored format alone. So I am adding one private helper that reads the device property and returns an `int`, and the three getters call it with their property names. That removes the same cast from three places.

The helper accepts only the integral types `sbyte`, `byte`, `short`, `ushort`, `uint`, `long` and `ulong` and converts them with `Convert.ToInt32`. Strings, booleans and floating-point values are deliberately left out, because `Convert` would quietly turn `true` into 1 or round a double, and none of those is a sensible timeout representation. Everything else, including a boxed `int`, still goes through the original `(int)` cast. A normal int reads exactly as before. A null or a foreign type still throws the same exception it throws today. A value outside the `int` range, such as a `long` of 3000000000, now throws an OverflowException rather than an InvalidCastException. That is honest, since no `int` can represent it. I am updating the T1 and T7 comments that describe the cast so they stay true.

Some examples. A stored boxed `int` 250 returns 250 before and after. A stored boxed `uint` 10 throws InvalidCastException today and returns 10 afterwards. A stored `long` 3000000000 fails today with InvalidCastException and afterwards with OverflowException. A test should stub GetPropertyValueFromDeviceProperty to return each of these and check T1, T2 and T7 alike. It should also check that null still throws, so the read never silently reports 0 for a missing value.

@@ -273,8 +273,8 @@
         {
             get
             {
-                // The cast to int throws if the stored device property is not a boxed int.
-                return (int)this.platform.GetPropertyValueFromDeviceProperty("TimeoutT1");
+                // Other integral types are converted; null or a non-integral value still throws.
+                return this.GetTimeoutValue("TimeoutT1");
             }
 
             set
@@ -361,7 +361,7 @@
         {
             get
             {
-                return (int)this.platform.GetPropertyValueFromDeviceProperty("TimeoutT2");
+                return this.GetTimeoutValue("TimeoutT2");
             }
 
             set
@@ -438,8 +438,8 @@
         {
             get
             {
-                // Reads "TimeoutT7"; the cast throws if that property does not hold a boxed int.
-                return (int)this.platform.GetPropertyValueFromDeviceProperty("TimeoutT7");
+                // Reads "TimeoutT7"; throws if that property holds no integral value.
+                return this.GetTimeoutValue("TimeoutT7");
             }
 
             set
@@ -501,6 +501,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a timeout device property and returns it as int.
+        /// </summary>
+        /// <param name="devicePropertyName">Name of the device property.</param>
+        /// <returns>The timeout value.</returns>
+        private int GetTimeoutValue(string devicePropertyName)
+        {
+            object storedValue = this.platform.GetPropertyValueFromDeviceProperty(devicePropertyName);
+
+            // A value corrected by the device may be stored as another integral type than int;
+            // such values are converted, and one outside the int range throws an OverflowException.
+            if (storedValue is sbyte || storedValue is byte || storedValue is short || storedValue is ushort
+                || storedValue is uint || storedValue is long || storedValue is ulong)
+            {
+                return Convert.ToInt32(storedValue);
+            }
+
+            // A boxed int is returned as is; null or a non-integral value still fails the cast.
+            return (int)storedValue;
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
